Synced lyrics in strip mode are shown strictly at the player's position. When a song's lyrics are timed a little early or late, nothing can correct them, and the top bar stays out of step for the whole song.

Let the island window's owner read and set a shift for the current song, later or earlier, up to ten seconds either way, with larger values held to that limit. It should show at once, even when paused, and be remembered per song while the window lives. Zero clears it; without a song it reads zero and setting does nothing. Unshifted songs and the notch progress must behave as today.

PushLyric takes one time from music.CurrentPosition(DateTimeOffset.UtcNow) and uses it for everything it sends to the bar. SetPosition gets that time plus StripLyrics.Lead, and StripLyrics.At gets the time as it is. That is right as long as the stamps in the lyrics agree with the recording. When they don't, no input exists that could bring the two together, because the only public lyrics control next to this code is the on and off switch.

Lead is no substitute. It moves only the bar's position, not the line lookup, and it belongs to StripLyrics rather than to a song. Bad timing is a property of one set of lyrics: one song may be a second late while the next is perfect. A single shift for all songs would fix the first and spoil the second, so I want the shift to belong to the song.

The code already has a notion of "the same song". EnsureLyrics builds a key from title, artist and whole seconds of length, and returns early when it equals _lyricsKey. I use that same key for the shift, so a correction follows exactly the identity under which the lyrics were looked up. The formula then has two users, so it moves into one helper, LyricsKeyOf, instead of being written twice. A 215.7 s track still gives "Title|Artist|215", and the early return and the clearing in EnsureLyrics work as they do now.

I considered keying on _lyricsKey directly, but that field changes only when EnsureLyrics runs. If lyrics are switched off it may still name an earlier song, and a shift set then would land on the wrong one. Building the key from _music avoids that. The cost is a short string each time a line is pushed, at most every 100 ms from the timer, which is negligible.

The public face is a property, StripLyricsShift, beside StripLyricsEnabled. The controller already sets StripLyricsEnabled on the window, so a second property of the same shape suits the way the window is driven, and a shortcut or menu can add a step to the current value. Positive means later and negative means earlier, which is how a listener would describe the correction. The reverse sign would match the subtraction in the code but confuse every caller.

Take a song at 60 s. Today the lookup gets 60 s and the bar gets 60 s plus Lead. With a shift of 1.5 s, both start from 58.5 s instead, so a line stamped 59 s comes up when the song reaches 60.5 s. With a shift of minus 1.5 s they start from 61.5 s, and the same line comes up at 57.5 s. Lead is still added only for the bar's position, so the relation between the two calls is unchanged. The comment there says the lookup uses "the unshifted time", which would now mislead, so I reword it to speak of Lead only.

The edges need care. At 1 s into a song with a 3 s shift, plain subtraction gives minus 2 s, a time the lyrics code probably never meets today. I hold it at zero. At 179 s of a 180 s song with a shift of minus 3 s, the sum is 182 s, and I hold it at 180 s. The price is that a line stamped at exactly zero appears from the start even when a later shift is set, which seems better than handing over negative times.

The upper edge applies only when the duration is above zero. A player can report no length, and holding the position to a zero duration would freeze the lyrics at the start. And when the shift is zero, I return the reported position untouched, before any of these limits. That makes the promise for uncorrected songs easy to check: whatever CurrentPosition reports reaches the same two calls as before.

The setter limits the value to ten seconds each way, so 25 s is stored as 10 s. I clamp rather than throw because the value will probably come from repeated small steps, and stopping at the end is the natural feel for that. Setting zero removes the entry, so the dictionary holds only songs that really carry a correction. With no music the getter returns zero and the setter does nothing, since there is no song to attach the value to.

A new shift must also show while the music is paused, when I don't want to depend on the lyrics timer coming round. The existing switch calls UpdateBar in its setter for an immediate refresh, and I do the same. The shifts live in memory for the life of the window. Writing them to disk would mean choosing a stored format, which is a separate decision. One limit remains: if a player reports a length late, the key changes with it, and a shift set before that stays with the old key, just as the lyrics are looked up again in that case.

The notch progress fill must not move with the lyrics. It divides the song's own position by its duration, and a listener correcting the words has not changed where the song is. UpdateNotchProgress therefore keeps calling CurrentPosition itself, and a short comment says why it does not use the lyrics time.

Tests should pin the sign first: at 60 s, a shift of 1.5 s looks up 58.5 s and minus 1.5 s looks up 61.5 s. Then the limits: 1 s with a 3 s shift gives zero, 179 s of 180 s with minus 3 s gives 180 s, and a zero duration applies no upper limit. For the property, 25 s reads back as 10 s, zero clears, a change of song reads zero, and coming back to the first song reads the earlier value. An unshifted song should give the same calls to the bar as it does now.

@@ -2,9 +2,10 @@
  * Drives the music view while the island is in strip mode. StripPlayNow works out playing, paused
  * or stopped. UpdateStripMusic reacts to changes in that state, loads lyrics once per song through
  * EnsureLyrics, switches the lyrics view, and runs a 100 ms timer that pushes the current line to
- * the top bar through PushLyric. UpdateNotchProgress sizes the progress fill as position over
- * duration.
+ * the top bar through PushLyric. StripLyricsShift moves the current song's lyrics earlier or later
+ * against the music. UpdateNotchProgress sizes the progress fill as position over duration.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using MeldeRio.Windows.App.Media;
@@ -20,6 +21,27 @@
         get => _stripLyrics;
         // The setter refreshes the bar at once.
         set { _stripLyrics = value; UpdateBar(); }
+    }
+    // The furthest a song's lyrics can be moved, either way.
+    static readonly TimeSpan MaxLyricsShift = TimeSpan.FromSeconds(10);
+    // Shifts by song key, kept for as long as the window lives. Unshifted songs have no entry.
+    readonly Dictionary<string, TimeSpan> _lyricsShifts = new();
+    // Moves the current song's lyrics: positive shows each line later, negative earlier. Without a
+    // song it reads zero and setting it does nothing.
+    public TimeSpan StripLyricsShift
+    {
+        get => _music is { } music ? LyricsShiftOf(music) : TimeSpan.Zero;
+        set
+        {
+            if (_music is not { } music) return;
+            TimeSpan shift = TimeSpan.FromTicks(
+                Math.Clamp(value.Ticks, -MaxLyricsShift.Ticks, MaxLyricsShift.Ticks));
+            string key = LyricsKeyOf(music);
+            if (shift == TimeSpan.Zero) _lyricsShifts.Remove(key);
+            else _lyricsShifts[key] = shift;
+            // The tick rests while the music is paused, so the bar is refreshed here.
+            UpdateBar();
+        }
     }
     StripPlay StripPlayNow()
     {
@@ -66,21 +88,39 @@
             bar.SetLyrics(false, StripLyric.Nothing, false);
             return;
         }
-        TimeSpan at = music.CurrentPosition(DateTimeOffset.UtcNow);
-        // The bar's position runs ahead by Lead, while the line lookup uses the unshifted time.
+        TimeSpan at = LyricsPosition(music);
+        // The bar's position runs ahead by Lead, while the line lookup uses the time without it.
+        // The song's own shift is already in both.
         bar.SetPosition(at + StripLyrics.Lead);
         bar.SetLyrics(true, StripLyrics.At(lyrics, at, music.Duration), !music.IsPlaying);
     }
     // One lookup per song: title, artist and length make the key.
     void EnsureLyrics(NowPlaying music)
     {
-        // A 215.7 s track gives the key "Title|Artist|215". An unchanged key returns early, and a
-        // new one clears the shown lyrics before loading.
-        string key = $"{music.Title}|{music.Artist}|{(int)music.Duration.TotalSeconds}";
+        // An unchanged key returns early, and a new one clears the shown lyrics before loading.
+        string key = LyricsKeyOf(music);
         if (key == _lyricsKey) return;
         _lyricsKey = key;
         ShowLyrics(null);
         LoadLyrics(key, music);
+    }
+    // A 215.7 s track gives the key "Title|Artist|215".
+    static string LyricsKeyOf(NowPlaying music) =>
+        $"{music.Title}|{music.Artist}|{(int)music.Duration.TotalSeconds}";
+    TimeSpan LyricsShiftOf(NowPlaying music) =>
+        _lyricsShifts.TryGetValue(LyricsKeyOf(music), out TimeSpan shift) ? shift : TimeSpan.Zero;
+    // The time to look up in the lyrics for the song's current position.
+    TimeSpan LyricsPosition(NowPlaying music)
+    {
+        TimeSpan at = music.CurrentPosition(DateTimeOffset.UtcNow);
+        TimeSpan shift = LyricsShiftOf(music);
+        // Without a shift the position passes through exactly as reported.
+        if (shift == TimeSpan.Zero) return at;
+        // 60 s into the song with a shift of 1.5 s looks up 58.5 s.
+        at -= shift;
+        if (at < TimeSpan.Zero) return TimeSpan.Zero;
+        // An unknown duration is zero and sets no upper limit.
+        return music.Duration > TimeSpan.Zero && at > music.Duration ? music.Duration : at;
     }
     void FitNotchMusic()
     {
@@ -97,6 +137,7 @@
     {
         // Written as !(x > 0), so a zero, negative or NaN duration also skips the update.
         if (!Strip || _music is not { } music || !(music.Duration.TotalSeconds > 0)) return;
+        // The fill follows the song itself, so a lyrics shift does not move it.
         double done = Math.Clamp(
             music.CurrentPosition(DateTimeOffset.UtcNow).TotalSeconds / music.Duration.TotalSeconds, 0, 1);
         // 90 s into a 180 s song on a 120 px bar gives a 60 px fill.
